Rework how requests behave while the device is offline. Today every waiting request opens its own offline notice. A confirmed retry that still finds no network brings the popup straight back. Outside the home scene nothing ever resumes the request, and overdue keep-alives pile up each frame.

Critical requests should share one notice per scene. A confirm should give them all a fresh ten seconds, and they should continue unprompted once the network returns. A request queued behind one of the same name must recheck the network before it is posted. Only one keep-alive may wait at a time. Non-critical requests still give up quietly.

The offline branch of WaitForRequest treats each request as if it were alone. It adds Time.unscaledDeltaTime to a local delayTime and, once that is above internetConnectWaitTime, drops the overlay, sets the shared retry field to false, calls HandleErrorMsg with 999 and polls until retry is true. The clock is private, the flag is shared and the popup belongs to nobody, and most of the trouble comes from that mixture.

The most visible fault is that delayTime is never set back. With frames of 0.02 seconds, the first popup opens when delayTime has just passed 10. The user confirms, the coroutine adds another 0.02, and on the next frame the value is still above 10, so if the network is still down the popup opens again at once. A confirm buys one frame. With delayTime back at 0 after the wait, the same confirm buys just over ten seconds before the next popup.

The second fault appears with two critical requests. If one starts at 0 seconds and another at 4, the first opens a popup just after 10 and the second opens its own just after 14, even if the first is still on screen. Because the second also writes retry = false, it can wipe out a confirm that the first has not read yet when both happen in the same frame. A boolean that waiters reset themselves is the wrong shape for one signal with several listeners.

I therefore replace it with a counter that only RetryInternetConnect raises. Each waiter remembers the value it saw when it joined the notice and leaves when the value differs. Nobody resets anything, so one confirm reaches every waiter whatever order the coroutines run in. RetryInternetConnect keeps its name and signature, since the popup delegate binds to it by string.

A second field records that a notice is up. ShowOfflineNotice does nothing while it is set, so waiters can call it every frame. A critical request that finds the field set joins at once instead of serving its own ten seconds. That also drops its loading overlay early, which matters because the overlay probably sits above the popup and could cover the confirm button.

Next is how a wait ends. In the home scene HandleErrorMsg passes an event delegate to the popup, but in every other scene it calls RestartAppNotice with only a text. Nothing there leads to RetryInternetConnect, so a request that reaches this point in another scene polls retry without end, even after the connection is back. Letting the wait end as soon as the network is reachable fixes that without touching the platform layer.

I considered doing this only outside the home scene and keeping the confirm mandatory at home. One rule for all scenes is simpler and more forgiving: if the popup is ever closed or replaced without its delegate running, the request still goes out when the network returns. The cost is that the home popup may stay on screen after the request has gone. Confirming it then only raises the counter and clears the field, which is harmless. Whether the popup generator stacks or replaces popups still has to be checked on a device.

Scene changes need care because the field is now shared. The popup probably goes away with its scene, and a field left set would silence every later notice during the same outage. OnLevelWasLoaded clears it, so waiters that are still offline open one notice in the new scene. I prefer that to storing the scene name, because a name comparison misses a scene that is loaded over itself.

The same loop has a smaller gap at its end. The reachability check runs first and the wait on ProtocolBlock comes after it, with no way back. Take a request that passes the check and then queues behind another of the same name. If the connection drops meanwhile, it is posted without a second look as soon as the name is free. I merge both conditions into one loop, so a request leaves only on a frame where the network is reachable and the name is free. Time spent queueing online sets delayTime to 0, so it measures one unbroken offline stretch.

That merge moves the lastRequestTime assignment to just before the name is marked. It used to be taken when the network check passed, even if the request then sat in the queue. Now it marks the moment the request is about to go out, a slightly later and more honest start for the idle timer. There is still no yield between leaving the loop and adding the name, so two requests of one name cannot both slip through.

Keep-alive suffers from the same missing ownership. Update calls KeepAlive on every frame once lastRequestTime plus 120 is in the past, and offline nothing but a resume from pause moves lastRequestTime. With the last request at 30 seconds, each frame past 150 starts another coroutine in the home scene; at 50 frames per second that is around 500 waiting ones before the first gives up. If the network returns, all those still waiting pass the check, queue on the same name and are sent one after another. SendKeepAlive holds a field for the length of the wait, so KeepAlive starts nothing while one is pending. When that one gives up after ten seconds, the next frame may start a single successor, so an overdue keep-alive is still sent soon after the connection returns.

I looked at moving the offline wait into a coroutine of its own and decided against it. RequestProtocol2 starts WaitForRequest on this component, but FilteringWords starts it on itself and waits for it. A nested coroutine started here would outlive a caller that is destroyed and could go on opening notices. For the same reason I keep no count of waiters, because a destroyed caller would never count itself out. Keep-alive can safely use its own wrapper, since it is only ever started here.

Non-critical requests keep their contract: they never join or open a notice, and past ten offline seconds they drop the overlay if they had one and end. Their failure callback is still not called in that case. GuildMailManage passes one with priority false, but giving it a message would mean inventing a text, which is a separate decision. RequestProtocol2, WaitForRequest and HandleErrorMsg keep their signatures.

Tests should pin down a few sequences with reachability faked. Two critical requests started four seconds apart give one notice, and one confirm releases both. A confirm while still offline gives no new notice until more than ten further seconds have passed. Outside the home scene, a request that has shown its notice is posted when the network returns. A scene load during an outage gives exactly one new notice. An overdue keep-alive leaves one waiting coroutine however many frames go by, and a queued request whose connection drops is not posted until the network is back.

@@ -1,7 +1,9 @@
 /*
  * Sends game requests to the HTTP game server and applies the shared parts of each reply to client
  * state. RequestProtocol2 starts the WaitForRequest coroutine. The coroutine waits for network
- * reachability, then waits until no request with the same protocol name is in flight. It then
+ * reachability and for any request with the same protocol name to finish. Critical requests that
+ * wait offline share one notice and go on together after a confirm or when the network is back.
+ * Non-critical ones give up quietly. The coroutine then
  * marks the name in ProtocolBlock and posts through m_network, and onFinal clears the mark and the
  * loading UI. Successful replies, except login and check_attend, are scanned for current, record
  * and quest fields before the caller's callback runs. Errors, maintenance and required updates
@@ -47,9 +49,20 @@
 	/// </summary>
 	const float internetConnectWaitTime = 10.0f; 
 	/// <summary>
-	/// Set by RetryInternetConnect from the offline popup; WaitForRequest polls it once per frame.
-	/// </summary>
-	bool retry = false;
+	/// Counts the confirms from the offline popup. Only RetryInternetConnect raises it; each waiting
+	/// request compares it with the value it saw when it joined the notice, so one confirm reaches
+	/// all of them.
+	/// </summary>
+	int retryCount = 0;
+	/// <summary>
+	/// True from the moment the offline notice opens until it is confirmed, the network is back or
+	/// a scene is loaded. No further notice opens while it is set.
+	/// </summary>
+	bool offlineNoticeOpen = false;
+	/// <summary>
+	/// True while a keep_alive waits to be posted, so that Update does not start one per frame.
+	/// </summary>
+	bool keepAliveWaiting = false;
 
 	//keep_alive
 	float lastRequestTime;
@@ -108,12 +121,24 @@
 
 	void KeepAlive() {
 
-		// Runs only in the home scene. It shows no loading UI, has no callbacks and uses
-		// non-critical priority, so after ten offline seconds it ends quietly without a popup.
-		if (Application.loadedLevelName == "home") {
-			JsonData requestData = new JsonData ();
-			StartCoroutine (WaitForRequest ("keep_alive", requestData, false, null, null, false));
-		}
+		// Runs only in the home scene, and only one keep_alive waits at a time.
+		if (Application.loadedLevelName == "home" && !keepAliveWaiting) {
+			StartCoroutine (SendKeepAlive ());
+		}
+	}
+
+	/// <summary>
+	/// Holds keepAliveWaiting until the request is posted or has given up.
+	/// </summary>
+	IEnumerator SendKeepAlive() {
+		keepAliveWaiting = true;
+
+		// It shows no loading UI, has no callbacks and uses non-critical priority, so after ten
+		// offline seconds it ends quietly without a popup.
+		JsonData requestData = new JsonData ();
+		yield return StartCoroutine (WaitForRequest ("keep_alive", requestData, false, null, null, false));
+
+		keepAliveWaiting = false;
 	}
 
 
@@ -136,13 +161,24 @@
 		if(loading)
 			MonoSingleton<PopupGenerator>.GetInstance.ShowUiLoading();
 
+		// Requests are serialized by protocol name: a second request with the same name waits here
+		// until onFinal of the first one removes the name. The network is checked in the same loop,
+		// so a queued request is not posted if the connection dropped while it waited.
+		// delayTime counts one unbroken offline stretch.
 		float delayTime = 0;
-		// Example with loading and critical priority: just past 10 s offline, the overlay is
-		// dropped, code 999 opens the retry popup and the coroutine waits for retry. delayTime is
-		// not reset, so if the network is still down the popup opens again on the next frame.
-		while(Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			if(delayTime > internetConnectWaitTime)
+		while(IsOffline() || ProtocolBlock.FindIndex(ptc => protocol == ptc) != -1)
+		{
+			if(!IsOffline())
+			{
+				delayTime = 0;
+				yield return null;
+				continue;
+			}
+
+			// A critical request joins a notice that is already up without serving its own ten
+			// seconds, which also takes its loading overlay off the popup.
+			bool joinNotice = criticalPriority && offlineNoticeOpen;
+			if(joinNotice || delayTime > internetConnectWaitTime)
 			{
 				if(loading)
 					MonoSingleton<PopupGenerator>.GetInstance.DropUiLoading(0, false);
@@ -150,32 +186,28 @@
 				if(!criticalPriority)
 					yield break;
 
-				retry = false;
-				HandleErrorMsg(999, null);
-
-				while(!retry)
+				// Ends on a confirm or as soon as the network is back. The notice is asked for each
+				// frame because a scene load can take it away.
+				int seenRetryCount = retryCount;
+				while(IsOffline() && seenRetryCount == retryCount)
+				{
+					ShowOfflineNotice();
 					yield return null;
+				}
+				offlineNoticeOpen = false;
 
 				if(loading)
 					MonoSingleton<PopupGenerator>.GetInstance.ShowUiLoading();
+
+				// A confirm without a network gives a fresh wait before the next notice.
+				delayTime = 0;
 			}
 
 			delayTime += Time.unscaledDeltaTime;
 			yield return null;
 		}
-		// This counts as activity for the keep-alive timer even though the request may still wait
-		// on ProtocolBlock.
+		// The request goes out now, which counts as activity for the keep-alive timer.
 		lastRequestTime = Time.realtimeSinceStartup;
-
-		// Requests are serialized by protocol name: a second request with the same name waits here
-		// until onFinal of the first one removes the name.
-		while(true)
-		{
-			if(ProtocolBlock.FindIndex(ptc => protocol == ptc) == -1)
-				break;
-			
-			yield return null;
-		}
 
 		lock(ProtocolBlock)
 		{
@@ -397,7 +429,9 @@
 	}
 
 	public void RetryInternetConnect(){
-		retry = true;
+		// Cleared here as well, in case no request is left waiting on the notice.
+		offlineNoticeOpen = false;
+		retryCount++;
 	}
 
 	#endregion
@@ -431,6 +465,8 @@
 		// A zero lastRequestTime means no request yet. For example, after a request at 30 s of
 		// real time, keep-alive fires on the first frame past 150 s. Outside the home scene
 		// KeepAlive sends nothing and leaves the timer as it is, so it is called again each frame.
+		// The timer also stays while a keep-alive waits offline; keepAliveWaiting then holds back
+		// a second one.
 		if(lastRequestTime != 0 && lastRequestTime + 120.0f < Time.realtimeSinceStartup)
 		{
 			KeepAlive();
@@ -477,9 +513,38 @@
 
 			MonoSingleton<PopupGenerator>.GetInstance.SetPopup(popup, "Common_Button_Confirm", eventDel);
 		} else {
+			// This notice gets no delegate for RetryInternetConnect, so an offline wait that shows
+			// it ends only when the network is back.
 			PlatformNative.GetPlatformNative().RestartAppNotice(TELRIVIO.Singleton<TELRIVIO.Locale>.GetInstance.GetValue(popup));
 
 		}
+	}
+
+	bool IsOffline()
+	{
+		return Application.internetReachability == NetworkReachability.NotReachable;
+	}
+
+	/// <summary>
+	/// Opens the offline notice unless one is already up. Waiting requests call it every frame;
+	/// HandleErrorMsg picks the retry popup or the restart notice by scene.
+	/// </summary>
+	void ShowOfflineNotice()
+	{
+		if(offlineNoticeOpen)
+			return;
+
+		offlineNoticeOpen = true;
+		HandleErrorMsg(999, null);
+	}
+
+	/// <summary>
+	/// A notice opened in the previous scene no longer counts, so requests that are still offline
+	/// open one in the new scene.
+	/// </summary>
+	void OnLevelWasLoaded(int level)
+	{
+		offlineNoticeOpen = false;
 	}
 
 	void OnMaintenance(JsonData data)
